Opening the disposal-result form for an operation whose data is incomplete crashes instead of explaining anything. If the operation id finds nothing, if its property row is gone, or if the operation has no 公告登记 or 处理登记 record yet, Load fails on a row-0 lookup. A service error while reading fails the same way. The form should check what it reads. When the operation or its property is missing, it should tell the user why and close. A missing announcement or disposal record should only leave that panel empty, with one notice, so the result can still be registered.

Right now `FrmEditChuLiJieGuo_Load` calls `InitControls` and then `ShowData`, with nothing around either call. `ShowData` reads the operation with `GetOprByID(iOprID)` and at once indexes `dt涉案财物操作[0]` to get the property id. The same happens further down for the 公告登记 step and its 公告车辆 row, and the 处理登记 step and its 处理车辆 row. The comments in the method already say it: an iOprID with no row "makes the load throw", and both later lookups "must each return at least one step row and one vehicle row, or the row-0 access throws". Nothing catches these failures, so the exception escapes Load.

The form's job is narrow. It lets the user write the 处理结果 for one operation that is in 处理中 state. Only two of the lookups are essential to that. `btnOk_Click` writes the status into `dt涉案财物[0]` and `dt涉案财物操作[0]`, so without those two rows there is nothing to save. The announcement and disposal panels only show context. The handler never touches them, and `SaveChuLiJieGuo` receives only the property, operation, step and result tables. So today a missing 公告登记 record blocks registering a result even though it plays no part in the save. That is the gap I want to close, not just the crash.

I split the reading into a required part and an informational part. `ShowData` becomes a function that returns "OK" or a message, following the same convention `GetData` and `SaveChuLiJieGuo` use in `btnOk_Click`. If the operation table is empty, it returns a message that names the id. If the property table is empty, it returns a message that the property is missing. The result step, the placeholder rows and `ucEditChuLiJieGuo1.ShowData` stay as they are. Those lines only index tables that either came from a successful lookup or just had a placeholder row added, so they cannot hit an empty table.

The announcement and disposal parts move into two small methods, `ShowGongGao` and `ShowChuLi`. Each returns false as soon as either its step table or its vehicle table is empty, and only calls the panel's `ShowData` when a row exists. They keep passing `iOprID` directly to `GetOprStepsByOprIDAndStepType`, as now. After both calls, `ShowData` builds one notice from whichever names are missing, using the enum's `ToString()` the same way the placeholder step does for `操作名称`. It shows that notice once with an information icon and still returns "OK". I prefer one combined notice to two message boxes, because a half-registered operation would often lack both.

I leave the vehicle table unchecked. This file never indexes `dt涉案车辆`. It only hands the table to `ucShowVehicle1.ShowData` along with the property table, so what happens with an empty vehicle table is that control's business. Adding a check here would change behaviour that callers rely on today for no reason the form itself can justify.

Load wraps the `ShowData` call in a try/catch, so a service exception becomes a message in the same shape as the "无法保存处理结果数据！错误信息为：【…】" text in `btnOk_Click`. In both the failure and the exception case, Load shows the message and then closes the form.

Closing from inside Load needs care. Calling `Close` directly while Load is still running can go wrong when the form was opened with `Show`. Setting `DialogResult` only closes a modal form. Posting `this.Close` through `BeginInvoke(new MethodInvoker(...))` works in both cases, because the handle exists by the time Load runs and the close runs once Load has returned. For a form opened with `ShowDialog`, `Close` leaves the caller with `DialogResult.Cancel`, which matches what `btnCancel_Click` hands back. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

There is still a short window where the form exists but its tables are null or empty. Another possibility is a non-modal host that reuses the instance. For these cases I add a private `bDataLoaded` flag. Load sets it only after `ShowData` returns "OK". `btnOk_Click` checks it first, inside the try, before `GetData` writes into `dt处理结果`. Without this guard, a click would end in the catch block with a null-reference message. With it, the user gets a clear warning and nothing is sent. The rest of the handler is unchanged: the 处理中 check against the Original version, the GetCounter rule for an Added step, the order of step ID before result link, and the save and its messages.

Take an example where iOprID is 57 and no operation row exists. Today `GetOprByID(57)` returns an empty table and `dt涉案财物操作[0].涉案财物ID` throws an index exception out of Load. With the new code, the user sees "未找到编号为【57】的涉案财物操作，不能登记处理结果！" and the form closes. A dialog caller receives Cancel and does not refresh anything as if a result had been saved.

Now take an operation in 处理中 that has its 处理登记 step and 处理车辆 row but no 公告登记 step. Today `ucEditChuLiJieGuo1.ShowData` has already run when `dt涉案财物公告操作步骤[0]` throws, so the form never finishes loading. With the new code, `ShowGongGao` returns false and `ShowChuLi` returns true. The user sees "未找到该操作的公告登记信息，相应内容将不显示。", the announcement panel stays empty, and confirming saves the result exactly as it would for a complete operation.

If both records are missing, the notice reads "未找到该操作的公告登记、处理登记信息，相应内容将不显示。". If a step exists but its vehicle row does not, the outcome is the same as a missing step, because each helper checks both counts. The order of the service calls does not change: operation, property, vehicle, result step, result, announcement, disposal. The only difference is that reading stops early when the operation or property is absent.

Several comments are now wrong and need fixing. The class header says ShowData fills the tables and btnOk edits row 0. It should now also say how missing data is handled. The `iOprID` doc comment says ShowData uses it directly for the step lookups, which now happen in the two helpers. The "makes the load throw" comment now describes a stop with a message. The comment claiming both lookups must return rows goes away with the code it described. The placeholder comments and the btnOk comments stay correct.

Neither caller is affected. The list control sets `frm.iOprID` and shows the form. The test builds the form with `new FrmEditChuLiJieGuo { iOprID = id }`. The public field, the constructor and the event handlers keep their names. `ShowData` is private, so changing its return type affects no one outside.

A test should pin down three things. An id with no operation row must not throw from Load, and the form must end up closed. An operation without a 公告登记 record must still leave the editor filled and let the save go through with the same four tables. Clicking confirm on a form whose load failed must show the warning and must not call `GetData` or `SaveChuLiJieGuo`.

@@ -5,6 +5,9 @@
  * All four tables are then saved in one SaveChuLiJieGuo call. ShowData fills the DataTable fields
  * on load, and btnOk_Click edits row 0 of each of them, so iOprID has to be set before the form is
  * shown.
+ * If the operation or its property cannot be found, or reading throws, Load shows the reason and
+ * the form closes instead of throwing. A missing 公告登记 or 处理登记 record only leaves that panel
+ * empty, and the result can still be registered.
  */
 using System;
 using System.Data;
@@ -15,8 +18,8 @@
     public partial class FrmEditChuLiJieGuo : Form
     {
         /// <summary>
-        /// Set by the caller before Load. ShowData passes it to GetOprByID and also uses it
-        /// directly for the 公告登记 and 处理登记 step lookups.
+        /// Set by the caller before Load. ShowData passes it to GetOprByID, and it is also used
+        /// directly for the 公告登记 and 处理登记 step lookups in ShowGongGao and ShowChuLi.
         /// </summary>
         public int iOprID;
         VIMIS.ViService.VIData.涉案财物操作DataTable  dt涉案财物操作;
@@ -24,6 +27,9 @@
         VIMIS.ViService.VIData.处理结果DataTable dt处理结果;
         VIMIS.ViService.VIData.涉案财物DataTable dt涉案财物;
         VIMIS.ViService.VIData.涉案车辆DataTable dt涉案车辆;
+        // Set only after ShowData has read everything btnOk_Click needs; until then the tables
+        // above may be null or empty.
+        bool bDataLoaded = false;
 
         public FrmEditChuLiJieGuo()
         {
@@ -35,7 +41,25 @@
             // InitControls runs first so that each child control's InitControls has run before its
             // ShowData is called.
             InitControls();
-            ShowData();
+            string sRet;
+            try
+            {
+                sRet = ShowData();
+            }
+            catch (Exception ex)
+            {
+                // A failing service call while reading ends the load the same way as missing data.
+                sRet = "读取处理结果相关数据时出错！错误信息为：【" + ex.Message + "】";
+            }
+            if (sRet != "OK")
+            {
+                MessageBox.Show(sRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing is posted rather than called here, so that it runs after Load has
+                // returned; for a form opened with ShowDialog, Close hands Cancel back to the caller.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+                return;
+            }
+            bDataLoaded = true;
         }
 
         private void InitControls()
@@ -44,15 +68,28 @@
             ucEditChuLiJieGuo1.InitControls();
         }
 
-        private void ShowData()
+        /// <summary>
+        /// Reads the operation and everything shown next to it. Returns "OK" when the form can be
+        /// used, or the message to show when the operation or its property cannot be found.
+        /// </summary>
+        private string ShowData()
         {
             // One timestamp is shared by the placeholder step row and the placeholder result row.
             DateTime dtime = DateTime.Now;
-            // Every later access reads row 0 of this table, so an iOprID that returns no row makes
-            // the load throw.
+            // Every later access reads row 0 of this table, so an iOprID that returns no row stops
+            // the load here.
             dt涉案财物操作 = CommonClass._BnsVIData.GetOprByID(iOprID);
+            if (dt涉案财物操作.Count == 0)
+            {
+                return "未找到编号为【" + iOprID.ToString() + "】的涉案财物操作，不能登记处理结果！";
+            }
 
             dt涉案财物 = CommonClass._BnsVIData.GetPropertyByID(dt涉案财物操作[0].涉案财物ID);
+            // btnOk_Click changes the status on row 0 of this table, so it is required as well.
+            if (dt涉案财物.Count == 0)
+            {
+                return "未找到该操作对应的涉案财物，不能登记处理结果！";
+            }
             // Passed the same 涉案财物ID as GetPropertyByID on the line above.
             dt涉案车辆 = CommonClass._BnsVIData.GetVehicleByID(dt涉案财物操作[0].涉案财物ID);
             ucShowVehicle1.ShowData(dt涉案财物, dt涉案车辆);
@@ -94,22 +131,73 @@
             }
             ucEditChuLiJieGuo1.ShowData(dt处理结果);
 
+            // The announcement and disposal panels are informational only; when their records are
+            // missing the panel stays empty and the user is told once which ones were not found.
+            string sMissing = "";
+            if (!ShowGongGao())
+            {
+                sMissing = VIMIS.ViService.涉案财物操作步骤.公告登记.ToString();
+            }
+            if (!ShowChuLi())
+            {
+                if (sMissing != "")
+                {
+                    sMissing += "、";
+                }
+                sMissing += VIMIS.ViService.涉案财物操作步骤.处理登记.ToString();
+            }
+            if (sMissing != "")
+            {
+                MessageBox.Show("未找到该操作的" + sMissing + "信息，相应内容将不显示。", "提示信息",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Shows the announced vehicle of the 公告登记 step. Returns false, leaving the panel empty,
+        /// when the operation has no such step or the step has no 公告车辆 row.
+        /// </summary>
+        private bool ShowGongGao()
+        {
             VIMIS.ViService.VIData.涉案财物操作步骤DataTable dt涉案财物公告操作步骤;
-            // Both lookups here must each return at least one step row and one vehicle row, or the
-            // row-0 access throws.
             dt涉案财物公告操作步骤 = CommonClass._BnsVIData.
                 GetOprStepsByOprIDAndStepType(iOprID, VIMIS.ViService.涉案财物操作步骤.公告登记);
+            if (dt涉案财物公告操作步骤.Count == 0)
+            {
+                return false;
+            }
             VIMIS.ViService.VIData.公告车辆DataTable dt公告;
             dt公告 = CommonClass._BnsVIData.GetGongGaoCheLiangByOprStepID(dt涉案财物公告操作步骤[0].涉案财物操作步骤ID);
+            if (dt公告.Count == 0)
+            {
+                return false;
+            }
             ucShowGongGaoCheLiang1.ShowData(dt公告[0].公告ID);
-
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the disposed vehicle of the 处理登记 step. Returns false, leaving the panel empty,
+        /// when the operation has no such step or the step has no 处理车辆 row.
+        /// </summary>
+        private bool ShowChuLi()
+        {
             VIMIS.ViService.VIData.涉案财物操作步骤DataTable dt涉案财物处理操作步骤;
             dt涉案财物处理操作步骤 = CommonClass._BnsVIData.
                 GetOprStepsByOprIDAndStepType(iOprID, VIMIS.ViService.涉案财物操作步骤.处理登记);
+            if (dt涉案财物处理操作步骤.Count == 0)
+            {
+                return false;
+            }
             VIMIS.ViService.VIData.处理车辆DataTable dt处理;
             dt处理 = CommonClass._BnsVIData.GetChuLiCheLiangByOprStepID(dt涉案财物处理操作步骤[0].涉案财物操作步骤ID);
+            if (dt处理.Count == 0)
+            {
+                return false;
+            }
             ucShowChuLiCheLiang1.ShowData(dt处理[0].处理ID);
-
+            return true;
         }
 
 
@@ -118,6 +206,12 @@
         {
             try
             {
+                // Nothing usable was read if Load failed, so there is nothing to validate or save.
+                if (!bDataLoaded)
+                {
+                    MessageBox.Show("处理结果相关数据未能读取，不能登记！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 string sRet;
                 // GetData writes the editor's values into dt处理结果. Any return other than "OK" is
                 // shown as the warning text and stops the save.
